Order searches can only pick out a single day. KeywordsSearch on inputTime accepts one date and returns that calendar day's orders. The class also has a today-only lookup for one client. Anyone who wants the orders for a week or a month has to run one search per day or hand-write SQL through Query.

Searching on inputTime should also accept a span written as two dates joined by a tilde, such as "2024-03-01~2024-03-31". Both end days should be included. Callers should also be able to fetch a span of days directly, either for all orders or for one client's orders, newest first. A single date and every other column must behave exactly as they do now.

KeywordsSearch first resolves the field through GetColumnName. Only whitelisted names reach the SQL, and an unknown field returns null. It then builds a LIKE condition. When the column is inputTime, it replaces that condition with DateDiff('d',inputTime,'yyyy-MM-dd') = 0. The date comes from DateTime.TryParse and is written with the invariant culture, and if parsing fails the method returns null. So the only date question it can answer is "which orders were placed on this one day". GetTodayOrder has the same limit, because it hard-codes DateDiff('d',inputTime,now()) = 0 for one ClientId. QuickSearch offers fixed windows counted back from today: under 11 or under 31 midnights. None of these lets a caller choose an arbitrary first and last day.

I want one way to express a span of days and to use it in two places. The first is the keyword search, where an admin types into a box. The second is a pair of direct methods for code that already holds DateTime values: one for all orders and one keyed by the client id, like GetTodayOrder.

For the keyword form I use a tilde between the two dates, for example "2024-03-01~2024-03-31". The tilde is not part of any ordinary date format, so it cannot clash with a date that parses today. A hyphen could not serve, because it already appears inside the dates. This also keeps the change strictly additive. The whole string "2024-03-01~2024-03-31" fails DateTime.TryParse under the present code, so that keyword currently returns null. Giving it a meaning breaks no input that works now. A keyword with no tilde goes down the unchanged single-day path. A null keyword still reaches TryParse(null), fails and returns null, because I take IndexOf on keywords ?? "".

The condition itself reuses the DateDiff idiom already in the file rather than comparing inputTime to literals with >= and <. DateDiff('d',inputTime,x) counts midnights from the order time to x. An order placed on or after the first day therefore gives a value of at most 0 against the first day. An order placed on or before the last day gives a value of at least 0 against the last day. Both ends are whole days and included, whatever the time of day stored in inputTime. Using the same idiom also means the date literals keep the same invariant "yyyy-MM-dd" form as the single-day branch, so the SQL text still does not depend on the server culture.

Here is one example with the keyword "2024-03-01~2024-03-31". Today that returns null. Under the new code the filter becomes DateDiff('d',inputTime,'2024-03-01') <= 0 and DateDiff('d',inputTime,'2024-03-31') >= 0, followed by order by InputTime Desc. An order stamped 2024-03-15 10:00 gives -14 and 16, so it is kept. An order on 2024-03-31 23:59 gives -30 and 0, so it is kept. An order on 2024-04-01 gives -1 against the last day, so it is dropped.

I put the condition builder in one private static helper next to GetColumnName. The keyword path and both new public methods then produce the same date condition, and the swap rule lives in one place. That rule is: when the first day falls after the last day, the two are exchanged. A reversed keyword such as "2024-03-31~2024-03-01" therefore gives the same result as the forward one instead of an empty set. I compare the .Date parts, so two moments on the same day never trigger a pointless swap. The helper returns only the condition, and each caller appends its own order by clause. That matches how GetDataSet(string) works: it places the whole string after WHERE, and ORDER BY travels inside it.

Parsing the keyword form has a few edge cases. I split at the first tilde only. A keyword like "2024-03-01~2024-03-05~x" therefore leaves "2024-03-05~x" as the second half, which fails TryParse and returns null. I think that is the right answer for malformed input. If either half fails to parse, the method returns null, the same as the single-date branch does today. It does not quietly fall back to a LIKE match. An empty side such as "~2024-03-31" also fails to parse and returns null. Open-ended spans would be a separate decision, and I do not want to guess one here. I trim each half before parsing, so "2024-03-01 ~ 2024-03-31" works as well.

The range branch returns directly from inside the inputTime block. The single-day code after it is left exactly as it is. The existing comment above the block, which says the LIKE match is replaced with a same-day comparison, becomes incomplete, so I reword it to say same-day or day-range. The separator goes into a private constant beside the column whitelist, with a comment giving the example format, so the format is stated once. The header comment of the class describes what KeywordsSearch accepts, so I extend it with one clause about the tilde form.

For the direct methods I add one that takes the first and last day. I add a second that also takes a userId and compares it with [ClientId], the same way GetTodayOrder does. GetTodayOrder itself stays as it is, since something else may rely on its exact now()-based filter. Both new methods sort with order by InputTime Desc, like every other dated query in the class. They are extra public members on the class and are not added to IOrder. That would force every other data layer implementing the interface to change at the same time. Code that uses Order directly, as the User side already does with new Order(), can call them straight away.

Nothing else in the class moves. The whitelist, the LIKE path for the other columns, the quote doubling and the null return for unknown fields are unchanged. So are QuickSearch, Add, Update and the delete paths. The existing usage, order.GetDataSet(" [clientId] = " + userId) and DeleteOrderByOrderId, is unaffected.

A test should pin down several cases. A single date still gives DateDiff(...) = 0 as before. "2024-03-01~2024-03-31" gives the two-sided condition with both literals in yyyy-MM-dd form. The reversed keyword gives the same SQL as the forward one. "2024-03-01~" and "abc~2024-03-31" return null. A keyword with spaces around the tilde parses. A non-date column given a tilde still produces a plain LIKE '%...%' condition. Against a small Access table, a test should also check that orders on the first and last day are both returned and that one on the following day is not.

One more point about culture. DateTime.TryParse uses the current culture to read the keyword, exactly as the single-day branch already does. An ambiguous input like "03/04/2024" is read the same way in both branches. Only the text written into the SQL is culture-independent.

@@ -3,7 +3,8 @@
  * Add and Update bind all 23 order fields as positional parameters. The query methods all end in
  * GetDataSet(string), which places a condition after WHERE, so any ORDER BY they need travels
  * inside that condition string. KeywordsSearch only lets column names from columnNames into the
- * SQL text. DeleteOrderByOrderId and AddUserExp reach across to the OrderItem and User classes:
+ * SQL text, and on inputTime it accepts one day or a span of days written as two dates joined by
+ * a tilde. DeleteOrderByOrderId and AddUserExp reach across to the OrderItem and User classes:
  * the first removes an order's items before the order itself, and the second credits the summed
  * item experience to the order's client.
  */
@@ -33,6 +34,11 @@
         /// matches an entry, the entry is returned in the spelling written here.
         /// </summary>
         private static readonly string[] columnNames = { "orderId", "orderNum", "userName", "clientId", "moneyTotal", "moneyGoods", "needInvoice", "invoiced", "remark", "inputTime", "contacterName", "address", "zipCode", "mobile", "phone", "email", "paymentType", "deliverType", "status", "presentExp", "chargeDeliver", "invoiceContent", "DeliverStatus", "MoneyReceipt" };
+        /// <summary>
+        /// Separates the first and last day when KeywordsSearch on inputTime names a span of days,
+        /// for example "2024-03-01~2024-03-31".
+        /// </summary>
+        private const char dateRangeSeparator = '~';
 
         /// <summary>
         /// Strips surrounding spaces and square brackets, then matches the rest against
@@ -49,6 +55,24 @@
                 if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase)) return column;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a condition that keeps orders placed from the first day through the last day,
+        /// both included. Only the calendar day of each date counts, and the two are swapped when
+        /// given in reverse order. The caller appends any ORDER BY.
+        /// </summary>
+        private static string GetDateRangeCondition(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                DateTime swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+            // DateDiff('d',inputTime,x) counts midnights from the order time to x, so it is at most
+            // 0 on or after the first day and at least 0 on or before the last day.
+            return "  DateDiff('d',inputTime,'" + firstDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "') <= 0 and DateDiff('d',inputTime,'" + lastDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "') >= 0 ";
         }
 
         public Order()
@@ -415,10 +439,23 @@
             // example, O'Neil becomes '%O''Neil%'. A null keyword becomes empty, which gives like
             // '%%'.
             strWhere = " [" + column + "]  like '%" + (keywords ?? "").Replace("'", "''") + "%'  order by InputTime Desc ";
-            // For the order-time column, the LIKE text match is replaced with a same-day
-            // comparison.
+            // For the order-time column, the LIKE text match is replaced with a same-day or
+            // day-range comparison.
             if (column.ToLower() == "inputtime")
             {
+                // A keyword holding the separator names a span of days, such as
+                // "2024-03-01~2024-03-31", both days included. Both sides must parse as dates,
+                // otherwise null is returned.
+                int separatorIndex = (keywords ?? "").IndexOf(dateRangeSeparator);
+                if (separatorIndex >= 0)
+                {
+                    DateTime lastDay;
+                    if (!DateTime.TryParse(keywords.Substring(0, separatorIndex).Trim(), out date) || !DateTime.TryParse(keywords.Substring(separatorIndex + 1).Trim(), out lastDay))
+                    {
+                        return null;
+                    }
+                    return GetDataSet(GetDateRangeCondition(date, lastDay) + " order by InputTime Desc ");
+                }
                 // A keyword that does not parse as a date returns null instead of falling back to
                 // a text match.
                 if (!DateTime.TryParse(keywords, out date))
@@ -502,6 +539,24 @@
             return GetDataSet("   DateDiff('d',inputTime,now()) = 0 and [ClientId]=" + userId + " order by InputTime Desc ");
         }
 
+        /// <summary>
+        /// 按日期范围显示订单
+        /// </summary>
+        public DataSet GetDataSetByDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            // Orders placed from the first day through the last day, both included, newest first.
+            return GetDataSet(GetDateRangeCondition(firstDay, lastDay) + " order by InputTime Desc ");
+        }
+
+        /// <summary>
+        /// 按用户ID和日期范围显示订单
+        /// </summary>
+        public DataSet GetUserOrderByDateRange(int userId, DateTime firstDay, DateTime lastDay)
+        {
+            // Like GetTodayOrder, the userId is compared with the order's ClientId column.
+            return GetDataSet(GetDateRangeCondition(firstDay, lastDay) + " and [ClientId]=" + userId + " order by InputTime Desc ");
+        }
+
         #endregion
 
 
